The desktop tab bar throws away its whole visual tree every time the active route changes. Each assignment of Current rebuilds the outer grid, all four columns, their icons, labels and tap recognizers, and the separator line, just to move a highlight. Pages that set Current right after creating the bar therefore build everything twice. I want the bar's structure created once and kept for its lifetime, with a change of Current only restyling the existing tabs. Highlighting, fonts, and "tapping the active tab does nothing" must behave exactly as they do now.

Today the constructor sets IsVisible from the platform and calls Build, and the propertyChanged callback on CurrentProperty calls Build again. Build creates a new Grid with a new background, four star columns, and one column per entry of Tabs. Each column gets a new VerticalStackLayout, IconView and Label. The active tab gets no TapGestureRecognizer; the others get one. Finally Content is replaced with a new VerticalStackLayout holding a new BoxView separator and the bar. The doc comment on Build admits all this: it rebuilds every child instead of restyling, and each change of Current also replaces the tap recognizers.

The cause is that the two concerns are fused. The layout never depends on Current: the set of tabs, their order, icons, texts, column widths and the separator are fixed by the static Tabs table. Only three things depend on Current: the accent colour of the icon, the label's TextColor, and the label's FontFamily, plus whether tapping should navigate. Recreating the tree to change those three things is wasteful. It also churns the native handlers on Windows, the one platform where the bar is shown. The servers page creates the bar and immediately sets CurrentProperty to "servers", so that page builds the tree twice, and the first copy is discarded straight away.

My plan is to split Build into two methods. BuildLayout runs once from the constructor and creates the structure. ApplyCurrent runs from the constructor after BuildLayout and from the propertyChanged callback, and only restyles. To let ApplyCurrent reach the views, the control keeps two readonly arrays, one of IconView and one of Label, each sized to Tabs.Length. BuildLayout fills slot i while building column i. They are instance fields initialised inline, so they exist before the constructor body runs, and Tabs is static, so its length is available when they are created.

The recognizer is the one piece that currently varies with Current in a structural way. The inactive tabs get it and the active one does not. I considered keeping the column grids in a third array and adding or removing recognizers in ApplyCurrent. That keeps the add/remove churn this change is meant to avoid, and it is easy to get wrong, for example by adding a second recognizer to a tab that was already inactive. Instead every column gets one recognizer for the life of the bar. Its command compares the captured route with Current at tap time and returns early when they are equal. The user sees the same thing as today: tapping the highlighted tab does nothing, and tapping any other tab calls Shell.Current.GoToAsync with "//" plus the route. The route is a local deconstructed inside the loop body, so each lambda captures its own value. The comment above the recognizer is rewritten to say this.

ApplyCurrent reads Current once and loops over Tabs. For each tab it computes active as Tabs[i].route equal to Current, and picks the accent from Res("RustBright") or Res("FurFaint") just as the old loop did. It assigns that accent to the icon's Color and the label's TextColor, and sets FontFamily to "OnestSemiBold" or "Onest". These are the same expressions the old initialisers used, so the colours and fonts for any given Current are unchanged. The IconView already takes Color as a settable property in an object initialiser. It is very probably a bindable property that redraws on change, but I still have to check that before relying on a later assignment to repaint.

Take the servers page as the first example. Today the constructor builds with the default "shield": the shield icon and label get RustBright and OnestSemiBold, the other three get FurFaint and Onest, and three recognizers are attached. SetValue with "servers" then fires Build, which discards all of that and creates a fresh tree with servers highlighted and three fresh recognizers, skipping servers. With the new code the constructor builds once and ApplyCurrent highlights shield. SetValue with "servers" then calls only ApplyCurrent on the same four icons and labels: servers becomes RustBright and OnestSemiBold, and shield drops to FurFaint and Onest. Tapping the servers tab hits its recognizer, which sees route equal to Current and returns, so nothing navigates, as before.

For a second example, take a Current that matches no tab, say "about", or null. In both old and new code every comparison is false, so all four tabs are dimmed and all four navigate when tapped. The new ApplyCurrent doc comment says that no match dims every tab, so the behaviour is written down rather than left implicit.

The default of "shield" on CurrentProperty does not fire propertyChanged, which is why the constructor must call ApplyCurrent explicitly after BuildLayout. Without it the bar would start with no colours or fonts applied. When a caller sets Current through an object initialiser or SetValue after construction, the callback fires after the constructor has filled the arrays, so ApplyCurrent never sees empty slots.

One difference is deliberate. The bar background Res("Ink2") and the separator colour Res("Line") are now resolved once, at construction, rather than again on every change of Current. The accent colours are still looked up on every ApplyCurrent, so those keep following the resource dictionary as before. Nothing in these lines swaps those resources at runtime, and refreshing the background was never a goal of the rebuild; it was a side effect of rebuilding everything. I will note this rather than hide it.

The header comment of the file describes Build recreating the whole content each time Current changes. That becomes false, so I rewrite it to say the layout is created once and only colours and fonts are updated. The Build doc comment is replaced with one for BuildLayout that points to ApplyCurrent. The comment on the CurrentProperty doc, that tapping only navigates and the highlight moves only when Current is assigned, remains true and stays. So do the comments about star columns and the one-unit separator.

Public surface does not change. Current, CurrentProperty and its default stay as they are, and the servers page's SetValue call still compiles and still gets the servers tab highlighted. The new methods and arrays are private, and Build was private too, so no caller can depend on its name.

A test should construct the bar and record the IconView and Label instances under Content. It should then set Current to "servers" and assert that the same instances are still there, so no rebuild happened. Servers should carry the RustBright accent and OnestSemiBold, and shield should carry FurFaint and Onest. It should also check that executing the servers column's tap command while Current is "servers" does not call Shell navigation, while the shield column's command does. A further case should set Current to an unknown route and assert all four tabs are dimmed.

I also want to confirm visually on Windows that the highlight still moves immediately when the servers page appears. The first paint should show no flash of the shield highlight beyond what the old double build already produced.

@@ -1,8 +1,8 @@
 /*
  * Draws a bottom bar of four fixed tabs and navigates the Shell when an inactive tab is tapped.
- * Build recreates the whole content from the Tabs table and the Current route, once in the
- * constructor and again each time Current changes, and highlights the matching tab. The control
- * hides itself on every platform except Windows but still builds its content.
+ * The tab layout is created once in the constructor from the Tabs table; each time Current changes
+ * only the colours and fonts of the existing icons and labels are updated to highlight the matching
+ * tab. The control hides itself on every platform except Windows but still builds its content.
  */
 using System;
 using System.Runtime.Versioning;
@@ -32,7 +32,7 @@
     /// </summary>
     public static readonly BindableProperty CurrentProperty =
         BindableProperty.Create(nameof(Current), typeof(string), typeof(DesktopTabBar),
-            "shield", propertyChanged: (b, _, _) => ((DesktopTabBar)b).Build());
+            "shield", propertyChanged: (b, _, _) => ((DesktopTabBar)b).ApplyCurrent());
 
     // (маршрут, иконка, текст).
     private static readonly (string route, string icon, string text)[] Tabs =
@@ -43,17 +43,22 @@
         ("account", "user", "Профиль")
     };
 
+    // Views of each tab, created once in BuildLayout and restyled in ApplyCurrent.
+    private readonly IconView[] _icons = new IconView[Tabs.Length];
+    private readonly Label[] _labels = new Label[Tabs.Length];
+
     public DesktopTabBar()
     {
         IsVisible = DeviceInfo.Platform == DevicePlatform.WinUI;
-        Build();
+        BuildLayout();
+        ApplyCurrent();
     }
 
     /// <summary>
-    /// Throws away and rebuilds every child instead of restyling, so each change of Current also
-    /// replaces the tap recognizers.
+    /// Creates the bar, its columns, views and tap recognizers once. Colours and fonts that depend
+    /// on Current are left to ApplyCurrent.
     /// </summary>
-    private void Build()
+    private void BuildLayout()
     {
         var bar = new Grid
         {
@@ -68,42 +73,39 @@
             bar.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
 
             var (route, iconName, textLabel) = Tabs[i];
-            bool active = route == Current;
-            var accent = active ? Res("RustBright") : Res("FurFaint");
 
             var column = new Grid
             {
                 BackgroundColor = Colors.Transparent,
             };
 
+            _icons[i] = new IconView { Icon = iconName, Size = 20, HorizontalOptions = LayoutOptions.Center };
+            _labels[i] = new Label
+            {
+                Text = textLabel,
+                FontSize = 11,
+                HorizontalOptions = LayoutOptions.Center
+            };
+
             column.Children.Add(new VerticalStackLayout
             {
                 Spacing = 4,
                 HorizontalOptions = LayoutOptions.Center,
-                Children =
-                {
-                    new IconView { Icon = iconName, Size = 20, Color = accent, HorizontalOptions = LayoutOptions.Center },
-                    new Label
-                    {
-                        Text = textLabel,
-                        FontSize = 11,
-                        TextColor = accent,
-                        HorizontalOptions = LayoutOptions.Center,
-                        FontFamily = active ? "OnestSemiBold" : "Onest"
-                    }
-                }
+                Children = { _icons[i], _labels[i] }
             });
 
-            // The active tab gets no tap recognizer, so tapping it does nothing instead of
-            // navigating to the page already shown.
-            if (!active)
+            // Every tab keeps its recognizer for the life of the bar; the command checks Current at
+            // tap time, so tapping the active tab does nothing instead of navigating to the page
+            // already shown.
+            column.GestureRecognizers.Add(new TapGestureRecognizer
             {
-                column.GestureRecognizers.Add(new TapGestureRecognizer
+                Command = new Command(async () =>
                 {
-                    Command = new Command(async () =>
-                        await Shell.Current.GoToAsync("//" + route))
-                });
-            }
+                    if (route == Current)
+                        return;
+                    await Shell.Current.GoToAsync("//" + route);
+                })
+            });
 
             bar.Add(column, i, 0);
         }
@@ -117,6 +119,23 @@
     }
 
     /// <summary>
+    /// Highlights the tab whose route equals Current and dims the rest by restyling the views made
+    /// in BuildLayout. When no route matches, every tab is dimmed.
+    /// </summary>
+    private void ApplyCurrent()
+    {
+        var current = Current;
+        for (int i = 0; i < Tabs.Length; i++)
+        {
+            bool active = Tabs[i].route == current;
+            var accent = active ? Res("RustBright") : Res("FurFaint");
+            _icons[i].Color = accent;
+            _labels[i].TextColor = accent;
+            _labels[i].FontFamily = active ? "OnestSemiBold" : "Onest";
+        }
+    }
+
+    /// <summary>
     /// Returns gray when there is no application, the key is missing or the resource is not a
     /// Color.
     /// </summary>
